BuildArguments is meant to turn an options object back into a command line that ParseOptions understands, but the result often cannot be read back. A value with a space falls apart into several arguments, and a value with quotes loses them. Read-only properties and properties whose type cannot be read from text are written too, although they can never be set from the command line. Everything BuildArguments writes should come back as the same option, other properties should be left out, and naming a read-only property should be ignored like any unknown name. Values without whitespace or quotes must keep their present form.

BuildArguments and ParseOptions are two halves of one contract: the first writes options as /PropertyName=value, the second reads that form. The summary on BuildArguments says it serializes the properties "back", so the least I expect is that its output can be fed to the reader. Going through the lines that produce the string, I find two separate ways in which that fails, and both belong to the same promise.

The first is the text of the value. The serialized value goes straight into the interpolated argument, and the arguments are separated by spaces. Nothing marks where a value ends, so a space inside a value looks exactly like the space between two options. When the string is later split into arguments, most probably by starting a process with it, the value is cut at its first space and the rest becomes stray arguments. A double quote inside a value is no better off, because the splitting rules treat it as a delimiter and drop it.

Take a string property DataFolder holding C:\My Data\ with its trailing backslash. Today the output is /DataFolder=C:\My Data\ and the splitting yields two arguments, /DataFolder=C:\My and Data\. The option quietly receives a wrong folder. With the new lines the output is /DataFolder="C:\My Data\\", which splits into the single argument /DataFolder=C:\My Data\ and so carries the value that went in.

The second failure is the choice of properties. Both methods take everything GetProperties returns, which includes properties with only a getter and indexers. The summary of ParseOptions speaks of public settable properties, but the lookup does not hold to that. A computed property is therefore written as if it were an option, and when the reader meets it, reflection refuses the assignment with an ArgumentException. The desktop host catches ConfigurationOptionsException and one other options exception around its startup, so a plain reflection error would probably pass that handler by. An indexer is worse on the writing side, since GetValue without an index fails outright.

The converter check has a related gap. BuildArguments skips a property only when its converter cannot convert to a string, but the base TypeConverter always says it can, falling back on ToString. So the check hardly ever skips anything. A List<string> property named Tags is written as /Tags=(Collection), a display text and not a value, and no built-in converter turns that text back into a list. The question that matters for a round trip is whether the converter can also read from a string, so I ask both. With the new condition Tags is left out altogether.

For the properties I want one definition that both methods share, so that they cannot drift apart again. GetOptionProperties keeps those that have a setter and take no index parameters. I test CanWrite and do not insist on a public setter on purpose: reflection can set a property with a private or init setter today, and an options class may rely on that. Narrowing it would take away something that works, with no gain for the round trip.

That leaves what the reader does when somebody names a read-only property. I could throw a ConfigurationOptionsException, which the host would handle. But ParseOptions already passes over names that match no property, and by its own description a property that cannot be set is no option. Treating it as an unknown name is the consistent answer, and it also lets a command line written by the old code pass where it holds such an entry. The visible difference is that such an argument is now ignored where it used to fail, and I state that in the summary.

For the quoting, the cheap way is to put quotes around the value and stop there. The folder above shows why that is not enough: a backslash directly before the closing quote escapes it, and the argument then runs on into the next option. Backslashes are literal everywhere except in front of a quote, so QuoteValue counts each run of them and doubles it only when a quote follows, whether that quote is part of the value or the closing one. A quote inside the value gets one more backslash of its own. For a value say "hi" the result is "say \"hi\"", where today both quotes would vanish in the splitting.

Another way would be to return a list of arguments and leave the quoting to the process API. That is cleaner in principle, but BuildArguments is public and returns a string, and changing its return type would break whoever calls it. Keeping the string and making it correct is the compatible choice. I still have to check that no caller adds quotes of its own around the result or splits it on spaces by hand, since either would clash with quoted values.

I quote only when the value holds whitespace or a double quote. Booleans, numbers, Guids, time spans and paths without spaces therefore come out exactly as before, for example /EnableTestingMode=True, and so does a path that merely ends in a backslash, because no quote follows it there. An empty value also keeps its bare form after the equals sign. The quotes go around the value and not around the whole argument, which keeps the /PropertyName= prefix readable and splits to the same text.

Some things I leave alone. Null values are still skipped, so an option whose default is not null does not come back as null when the written command line is parsed; the output has nothing that says it was null. A property with only a setter can still be parsed, and writing it still fails in GetValue. ConvertToInvariantString may formally return null, and the present interpolation turns that into nothing after the equals sign, so I pass an empty string on to keep that result.

A test should pin the round trip itself: build the string, split it by the usual command-line rules, parse it, and compare the properties. Useful values are one with a space, one with a trailing backslash and a space, one with inner quotes, one with backslashes directly before a quote, and one plain value whose text must not change. Beside that, an options class with a computed property, an indexer and a list property should produce none of them, and parsing an argument that names the computed property should leave the options at their defaults without an exception.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 
 using IxraRia.Common.Tools;
 
@@ -11,7 +12,8 @@
     /// Initializes option properties from command-line arguments in PowerShell/MSBuild style: each option is written as
     /// <c>/PropertyName=value</c>, e.g. <c>/EnableTestingMode=true</c> or <c>/SessionLifetime=00:30:00</c>.
     /// Property name matching is case-sensitive (PowerShell <c>-Name</c> semantics). Property names are derived from the
-    /// option type itself, so every public settable property is a command-line option.
+    /// option type itself, so every public settable property is a command-line option. Read-only properties and indexers
+    /// are not options: an argument that names one is ignored, like any other unknown name.
     /// Values are converted with the property type's <see cref="TypeConverter"/>, so any type with a built-in
     /// converter (such as <see cref="string"/>, <see cref="int"/>, <see cref="Guid"/>, <see cref="TimeSpan"/> or an enum)
     /// is supported. The target property is expected to have a default value; only the provided options are changed.
@@ -20,7 +22,7 @@
     {
         var options = new TOption();
         var optionType = typeof(TOption);
-        var properties = optionType.GetProperties();
+        var properties = GetOptionProperties(optionType);
 
         foreach (var arg in args)
         {
@@ -30,6 +32,7 @@
             }
 
             var property = FindOptionProperty(properties, optionName);
+            // Not an option of this type: an unknown name, or a property that cannot be set.
             if (property is null)
             {
                 continue;
@@ -50,13 +53,15 @@
     /// <summary>
     /// Serializes option properties back into a PowerShell/MSBuild style command-line string: each property that has a
     /// non-null value is written as <c>/PropertyName=value</c> (e.g. <c>/EnableTestingMode=True</c>), separated
-    /// by spaces. Properties whose values have no string representation are skipped.
+    /// by spaces. Values that contain whitespace or quotes are quoted, so that each option stays a single argument.
+    /// Only properties that <see cref="ParseOptions{TOption}"/> can read back are written: read-only properties,
+    /// indexers and properties whose type cannot be converted from a string are skipped.
     /// </summary>
     public static string BuildArguments<TOption>(TOption options)
     {
         var arguments = new List<string>();
         var optionType = typeof(TOption);
-        var properties = optionType.GetProperties();
+        var properties = GetOptionProperties(optionType);
 
         foreach (var property in properties)
         {
@@ -67,13 +72,14 @@
             }
 
             var converter = TypeDescriptor.GetConverter(property.PropertyType);
-            if (!converter.CanConvertTo(typeof(string)))
+            // The base converter turns any value into a string via ToString(), so the way back has to be checked too.
+            if (!converter.CanConvertTo(typeof(string)) || !converter.CanConvertFrom(typeof(string)))
             {
                 continue;
             }
 
-            var serialized = converter.ConvertToInvariantString(value);
-            arguments.Add($"/{property.Name}={serialized}");
+            var serialized = converter.ConvertToInvariantString(value) ?? string.Empty;
+            arguments.Add($"/{property.Name}={QuoteValue(serialized)}");
         }
 
         return string.Join(' ', arguments);
@@ -85,6 +91,52 @@
     private static PropertyInfo? FindOptionProperty(PropertyInfo[] properties, string optionName)
     {
         return properties.FirstOrDefault(x => x.Name == optionName);
+    }
+
+    /// <summary>
+    /// Returns the properties that are command-line options: those that can be set and are not indexers.
+    /// </summary>
+    private static PropertyInfo[] GetOptionProperties(Type optionType)
+    {
+        return optionType.GetProperties()
+            .Where(x => x.CanWrite && x.GetIndexParameters().Length == 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Quotes the value if it contains whitespace or quotes, following the standard command-line splitting rules.
+    /// Any other value is returned unchanged.
+    /// </summary>
+    private static string QuoteValue(string value)
+    {
+        if (!value.Any(x => char.IsWhiteSpace(x) || x == '"'))
+        {
+            return value;
+        }
+
+        var quoted = new StringBuilder(value.Length + 2);
+        var backslashes = 0;
+
+        quoted.Append('"');
+        foreach (var character in value)
+        {
+            if (character == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // Backslashes are literal unless a quote follows: then each is doubled, and one more escapes the quote.
+            quoted.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+            quoted.Append(character);
+            backslashes = 0;
+        }
+
+        // The closing quote follows, so trailing backslashes are doubled as well.
+        quoted.Append('\\', backslashes * 2);
+        quoted.Append('"');
+
+        return quoted.ToString();
     }
 
     /// <summary>
